The PDSCH MCS and modulation distribution reports can go missing after they fall due. If no report is produced between the pulse that triggers and the next pulse, the due report is silently cancelled. Its counts then roll into a later one, which covers more than its interval. With no report interval set, every call should report, but a non-triggering pulse or an RRC state change stops that. A due report should stay due until it is issued, or until its counts are discarded by a state change or loss of context. The initial report should also survive non-triggering pulses.

The trouble starts in OnInternalSecondPulse, which assigns the result of CheckIfTimeToTrigger straight to timeToCreate. A pulse that triggers sets the flag, and the next one that does not trigger clears it again. CreateIfTimeToCreate only looks at the flag when it is called, so a due report goes out only if a call lands in the gap between those two pulses. The calls probably follow downlink traffic, so a quiet second at the wrong moment is enough to lose a report.

Take one key with a count of 4 when a pulse triggers, followed by a pulse that does not, and then two more blocks and a call. Under the present lines the flag is already false, so the call returns early and the 6 blocks stay in the dictionary. If 10 more arrive before the next report, that report shows 16 and mixes two periods. With a flag that is only ever raised by a pulse, the same call reports 6, and the next period probably starts from empty counts, provided the reset after a report works as its interval check suggests.

The pulse handler therefore sets the flag to true when the trigger fires and otherwise leaves it alone. I keep CheckIfTimeToTrigger as the condition of the if, so it runs on every pulse. Writing it as the flag or-ed with the trigger would skip the call while a report is pending, and the trigger may well keep its own sense of time between calls. Two triggers without a call in between still lead to one report, which is right because there is only one set of counts to send.

I considered issuing the distributions directly from the pulse handler. That would also stop the loss, but CreateIfTimeToCreate is protected and takes the time to stamp on the report, so the derived composer decides when a report goes out and with which time. Holding the flag keeps that arrangement and leaves the signature alone.

The case without a report interval needs its own answer. The comment above the interval check says the flag stays true there and every later call reports running totals. The handlers do not honour that: a pulse that does not trigger clears the flag, and OnEpsRrcState clears it too. After a state change, 3 blocks and a call give nothing today until some pulse triggers. I want that call to report 3, and after 4 more blocks on the same key the next one to report 7. Whether the trigger ever fires without an interval still has to be checked, but the result should not hang on it. A small private ReportDue property, true when the flag is set or no interval is configured, states the rule in one place.

A flag that persists also has to be dropped at the right moments. OnEpsRrcState already clears it along with the counts, and that stays correct when an interval is set. OnOutOfContext clears only the counts. Today a later pulse usually tidies up the flag, but once it is held, a report due before the loss would fire on the first call afterwards with hardly any data. So loss of context now clears the flag as well, and with an interval set the next report waits for a trigger.

The flag starts true, and that now means more than it did. Pulses that do not trigger no longer cancel the initial report, so the first call issues one unless a state change or loss of context comes first with an interval set. I word the field summary to say so, and correct the comments on the interval check and the state handler, since the flag no longer governs the case without an interval.

Tests should pin a trigger followed by a non-triggering pulse and then a call, which must report. They should also cover a pending report dropped by a state change and by loss of context, and, with no interval set, a call straight after a state change that reports the counts added since. A check that the trigger is consulted on each pulse while a report is pending would guard against the short-circuit form.

@@ -26,7 +26,10 @@
         /// </summary>
         private readonly Dictionary<int, int> accumulatedValues;
         /// <summary>
-        /// Starts true, so the first CreateIfTimeToCreate call reports before any pulse arrives.
+        /// Set while a report is owed. Once set it stays set until the report goes out or the counts
+        /// it would cover are discarded. Starts true, so the first CreateIfTimeToCreate call reports
+        /// unless a state change or loss of context comes first. Without a report interval setting
+        /// it has no effect, see ReportDue.
         /// </summary>
         private bool timeToCreate;
         private EpsRrcState latestEpsRrcState;
@@ -43,8 +46,9 @@
 
         protected override void OnOutOfContext(NORRIRA.Domain.Refinement.InformationElement informationElement)
         {
-            // if we lose context, clear accumulated values
+            // if we lose context, clear accumulated values and drop any report still owed for them
             base.OnOutOfContext(informationElement);
+            this.timeToCreate = false;
             this.accumulatedValues.Clear();
         }
 
@@ -78,9 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the next CreateIfTimeToCreate call has to report. With a report interval setting
+        /// that is decided by the pulses; without one every call reports.
+        /// </summary>
+        private bool ReportDue
+        {
+            get
+            {
+                return this.timeToCreate || !this.ComposerSettingsReportIntervalInSeconds.HasValue;
+            }
+        }
+
         protected void CreateIfTimeToCreate(UtcTime utcTime)
         {
-            if (!this.timeToCreate)
+            if (!this.ReportDue)
             {
                 return;
             }
@@ -98,8 +114,8 @@
                 this.CreateAllOutOfContext(utcTime);
             }
 
-            // Without a report interval setting, counts are kept and the flag stays true, so every
-            // later call reports the running totals so far.
+            // Without a report interval setting, counts are kept and a report is due on every call,
+            // so each call reports the running totals so far.
             if (!this.ComposerSettingsReportIntervalInSeconds.HasValue)
             {
                 return;
@@ -135,16 +151,19 @@
             this.CreateAllOutOfContext(ie.UtcTime);
             this.LatestEpsRrcState = ie;
             this.accumulatedValues.Clear();
-            // Clearing the flag means nothing is reported after a state change until a pulse
-            // triggers again.
+            // The counts behind a pending report are gone. With a report interval setting, nothing
+            // is reported after a state change until a pulse triggers again.
             this.timeToCreate = false;
         }
 
         private void OnInternalSecondPulse(InternalSecondPulse ie)
         {
-            // The flag is overwritten on every pulse, so a pulse that does not trigger cancels a
-            // report still pending.
-            this.timeToCreate = this.IntervalTrigger.CheckIfTimeToTrigger(ie.Value);
+            // The trigger is asked on every pulse, but a pulse that does not trigger leaves a
+            // pending report in place.
+            if (this.IntervalTrigger.CheckIfTimeToTrigger(ie.Value))
+            {
+                this.timeToCreate = true;
+            }
         }
 
         /// <summary>
